The port helpers treat the key files and the touch file as if only the test touched them. The libfido2 stand-in reads, rewrites and removes the same files from its own process. On systems that lock open files, reading a key's fields, pulling or reinserting a key, or clearing the port can fail when the stand-in happens to hold the file at that moment. If writing the touch collides the same way, touching quietly stops and the touch file is left behind. The helpers should ride out those moments. A key that is missing should still fail at once, as it does now.

Every helper in KeyPort does a single file operation on the port folder and assumes it succeeds the first time. Read calls File.ReadAllLines on the key file. Pull and Reinsert call File.Move between the key path and its ".out" name. Clear deletes every file in the folder. Touching runs a background loop that writes an empty "touch" file every 100 milliseconds until it is disposed. The stand-in is another process working on those same files. It rewrites a key file when a PIN is set or credentials are wiped, and it takes or drops the touch file. So each of these operations can meet a file that is open on the other side. On a platform that locks open files, the result is an IOException that today goes straight into the test.

The touch loop is the worst case. Its body has no protection at all. If File.WriteAllText throws even once, the async lambda faults and the loop ends. No further touches are written, so a waiting call that needed one times out, and the test reports a touch timeout rather than the real cause. Dispose then calls loop.Wait(), which rethrows the fault as an AggregateException. That skips File.Delete(touch), so a touch file can survive into the next test. The test classes clear the port in their constructors, so the leftover is probably removed, but only if that Clear is not caught by the same kind of collision.

What I want is one rule applied in all these places. A file operation on the port that fails because the file is busy is tried again a bounded number of times, a short delay apart. A missing file is not retried. That distinction matters for behaviour callers rely on. Reading or pulling a key that is not in the port should still fail immediately with FileNotFoundException, and a deleted folder with DirectoryNotFoundException. A test that expects a pulled key to be gone must not wait a second for nothing. So the retry filter excludes those two subclasses of IOException. Once the attempts run out, the last exception is let through unchanged, so a real problem still surfaces with its own message.

I thought about giving each helper its own small loop. With five call sites that would spread the same attempt count and delay around the file. A single private helper that takes a Func<T>, plus an Action form for Move and Delete, keeps the policy in one place. The counts go in two members next to Folder: 20 attempts, 50 milliseconds apart, about a second of patience in the worst case. The stand-in holds these files only for the length of a small write, so that should be plenty. Overload resolution picks the Func form for the ReadAllLines lambda, because a lambda with a value prefers the delegate that returns one. The Move and Delete lambdas only fit the Action form.

I could have taken a different route for the touch loop: a FileStream with a permissive FileShare. That only controls how this process opens the file, not what the stand-in does to it. It would also not help when the stand-in deletes the touch while it is being written. Swallowing an IOException inside the loop and touching again on the next round matches the loop's purpose, which is already "touch again until taken". Dispose keeps its order, cancel and then wait, but the deletion moves into a finally block and goes through the retry helper. A faulted loop that was not an IOException still surfaces from Wait(), and the touch file is removed regardless. File.Delete does not throw for a missing file, so deleting a touch the stand-in already took stays harmless.

Take a read of a key the stand-in is rewriting. Today the first ReadAllLines raises IOException and Assert.Equal(pin, KeyPort.Read(key)["pin"]) never runs. With the change the read is tried again after 50 milliseconds, sees the finished file, and the dictionary holds the new "pin" as before. Now take KeyPort.Pull on a key that was already pulled. Today File.Move raises FileNotFoundException at once, and it still does, because that exception is excluded from the filter.

One edge is a move whose destination already exists. File.Move raises a plain IOException there, so it is retried until the attempts run out and then fails with the same exception as today, only about a second later. I accept that, since no caller should ever reach it. Insert stays as it is: it writes a new file the stand-in has not seen yet. Read's grouping and parsing, Fresh, and every public signature stay unchanged, so the calls with a folder argument and the ones without keep working.

The summaries of Read and Touching need a sentence each, saying that a file the stand-in holds is tried again. The Touching summary also has to add that disposing always removes the touch. Clear's summary stays true as written.

A test should pin down that Read and Pull on a missing key still throw FileNotFoundException without delay. It should also check that disposing Touching leaves no touch file in the port, even when the loop had to skip a round. Holding the key file open with FileShare.None from the test for a moment, then releasing it, shows Read returning the fields once it is free.

@@ -23,11 +23,15 @@
     public static string Folder => Environment.GetEnvironmentVariable("FIDO_STUB_PORT")
         ?? throw new InvalidOperationException("Run the tests with the README's command: it sets FIDO_STUB_PORT.");
 
+    /// <summary>How often, and how far apart, a file the stand-in holds at that moment is tried again.</summary>
+    const int Attempts = 20;
+    static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(50);
+
     /// <summary>Empties the port.</summary>
     public static void Clear()
     {
         foreach (var file in Directory.GetFiles(Folder))
-            File.Delete(file);
+            Retry(() => File.Delete(file));
     }
 
     /// <summary>Puts a key into the port and returns its device path.</summary>
@@ -38,19 +42,20 @@
         return path;
     }
 
-    /// <summary>The key file's fields, as the stand-in last wrote them.</summary>
+    /// <summary>The key file's fields, as the stand-in last wrote them; a file it holds is read again.</summary>
     public static Dictionary<string, string> Read(string path) =>
-        File.ReadAllLines(path).Where(l => l.Contains('='))
+        Retry(() => File.ReadAllLines(path)).Where(l => l.Contains('='))
             .GroupBy(l => l[..l.IndexOf('=')]).ToDictionary(g => g.Key, g => g.Last()[(g.Key.Length + 1)..]);
 
     /// <summary>Takes the key out of the port, or puts it back.</summary>
-    public static void Pull(string path) => File.Move(path, path + ".out");
+    public static void Pull(string path) => Retry(() => File.Move(path, path + ".out"));
 
-    public static void Reinsert(string path) => File.Move(path + ".out", path);
+    public static void Reinsert(string path) => Retry(() => File.Move(path + ".out", path));
 
     /// <summary>
     /// Touches the key in the port until disposed: the stand-in drops a touch made before it waits,
-    /// so the touch is made again until the waiting call takes it.
+    /// so the touch is made again until the waiting call takes it. A touch the stand-in holds at that
+    /// moment is skipped and made on the next round; disposing always removes the touch.
     /// </summary>
     public static IDisposable Touching(string? folder = null)
     {
@@ -60,17 +65,52 @@
         {
             while (!stop.IsCancellationRequested)
             {
-                File.WriteAllText(touch, "");
+                try
+                {
+                    File.WriteAllText(touch, "");
+                }
+                catch (IOException)
+                {
+                    // The stand-in holds the touch at this moment, taking it or dropping it: the next round touches again.
+                }
                 await Task.Delay(100);
             }
         });
         return new Touch(() =>
         {
             stop.Cancel();
-            loop.Wait();
-            File.Delete(touch);
+            try
+            {
+                loop.Wait();
+            }
+            finally
+            {
+                Retry(() => File.Delete(touch));
+            }
         });
     }
+
+    /// <summary>
+    /// Runs a file operation on the port, trying it again while the stand-in holds the file.
+    /// A missing file or folder is not retried: that is a key pulled or never put in.
+    /// </summary>
+    static T Retry<T>(Func<T> operation)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (IOException e) when (attempt < Attempts
+                && e is not FileNotFoundException and not DirectoryNotFoundException)
+            {
+                Thread.Sleep(RetryDelay);
+            }
+        }
+    }
+
+    static void Retry(Action operation) => Retry(() => { operation(); return 0; });
 
     sealed class Touch(Action stop) : IDisposable
     {
